The top bar gives no warning when the player is running low. Hit points and mana appear only as plain numbers and fill bars. A nearly empty bar looks the same as any other value unless the player reads the numbers closely, and a short floating difference is easy to miss in a busy fight. The hit point and mana texts should change to a clear warning colour once they fall to a set share of their maximum, and return to normal when they recover. Designers should be able to tune that share and the colours in the inspector, or turn the warning off.

Today `UpdateCharacterHitPoints` and `UpdateCharacterMana` set the text and the fill amount only when the current or maximum value differs from what they cached. Then they pass the value to the floating-difference helpers. Nothing depends on how close the value is to empty. Text colour is already used to carry meaning elsewhere in this class: the arcane thread text turns `ColorUtils.StressedArcaneThreadsPurple` when sustained threads account for all the missing strength. A low-value colour on the hit point and mana texts fits that existing idea.

I tint the texts rather than the fill images. The fill images may well use sprites or colours set in the editor that I would rather leave alone. The text already changes at exactly the moments the warning can start or stop, so the colour can be set on the same line as the text. I also capture the editor colour of `hpText` and `manaText` in `Start`, so a recovered bar returns to whatever the designer set, not to a hard-coded white. The arcane thread code does fall back to `Color.white`, but it probably has no styled default to preserve. `Start` already has to run before the first `UpdateTopUI` for the -1 sentinels to work, so reading the colours there adds no new ordering assumption.

The threshold is one public fraction, `lowResourceWarningFraction`, which defaults to 0.25, with separate public colours for hit points and mana. Red suits hit points. Mana gets an orange so the two warnings stay distinct. A fraction of 0 or below turns the warning off. A small private helper decides "low" for both resources, so the rule lives in one place: the fraction must be positive, the maximum must be positive, and the current value must be at or below the maximum times the fraction.

With a maximum of 40 hit points, 10 gives 10 <= 10.0, so the text turns red. 11 stays in its default colour, and so does 30. Today all three look the same apart from the number and fill. At 0 hit points the text is red, which is fine. The comparison is inclusive on purpose, so the exact quarter already warns. Because it compares against a float product, fractions that don't divide the maximum evenly still behave. A maximum of 30 with the 0.25 default gives a limit of 7.5, so 7 warns and 8 does not.

The maximum check matters for mana. A character that cannot cast probably reports a maximum of 0, and without the guard 0 <= 0 would paint the mana text orange. The bar is probably hidden then, but the state would still be wrong the moment `ShowManaBar` runs. With the guard, a maximum of 0 always keeps the default colour. A negative fraction also keeps the default, so setting the field to 0 in the inspector is enough to turn the feature off.

One limitation comes from the existing caching. The colour is only re-evaluated when hit points, mana or their maxima change. If someone changes `lowResourceWarningFraction` at runtime, the texts keep their old colour until the next change. I accept that, because the caching is the point of these methods, and a designer tuning the value sees the result on the next hit. Any change in the maximum also re-runs the check. For example, a buff raising max hit points from 40 to 60 while at 12 moves the limit from 10 to 15 and turns the text red immediately.

Nothing callers use changes. `UpdateTopUI`, `ShowManaBar`, `HideManaBar`, `currentStatusEffects` and `portrait` keep their signatures. The text strings and fill amounts are computed exactly as before, and the floating differences from `DoHitUI` and `DoMPUseUI` still fire on the same conditions. The new public fields have defaults, so existing scenes and prefabs that never set them get the quarter threshold automatically. I also add a sentence to the class header comment so it describes the warning colours alongside the bars.

A test should pin down the boundary and the guards. With max 40 and fraction 0.25, 10 is low and 11 is not. Max 0 with current 0 is never low. A fraction of 0 disables the warning. A sequence 40 → 8 → 30 should go default, warning colour, then back to the colour captured in `Start`. The mana text should get `lowManaColor` while the hit point text gets `lowHitPointsColor` when both are low at the same time.

@@ -3,7 +3,8 @@
  * thread strength and, for druids, balance into texts and fill bars. Each update method caches the
  * values it last drew and touches the UI only when one of them changes. Hit point and mana changes
  * also show a floating difference through the fading texts. Update shows the mana and balance bars
- * once the player can cast or is a druid, and nothing here hides them again.
+ * once the player can cast or is a druid, and nothing here hides them again. The hit point and
+ * mana texts switch to a warning colour while they are at or below a set share of their maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,21 @@
     /// above 2000 fills it fully because Image clamps fillAmount to one.
     /// </summary>
     private static readonly int MAX_ENERGY_SHOWING = 2000;
+
+    /// <summary>
+    /// Share of the maximum at or below which the hit point and mana texts show their warning
+    /// colour: with 0.25 and 40 max hit points, 10 warns and 11 does not. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowResourceWarningFraction = 0.25f;
+    public Color lowHitPointsColor = Color.red;
+    public Color lowManaColor = new Color(1.0f, 0.5f, 0.0f);
+
+    /// <summary>
+    /// Text colours as set in the editor, restored once a value is no longer low.
+    /// </summary>
+    private Color hpTextDefaultColor;
+    private Color manaTextDefaultColor;
 
     private int hitPointsUpdatedLastFrame;
     private int maxHitPointsUpdatedLastFrame;
@@ -82,6 +98,9 @@
         lastFrameArcaneStrenghtAmount = -9;
         lastFrameMaxArcaneStrenghtAmount = -9;
         lastFrameSustainedArcaneStrenghtAmount = -9;
+
+        hpTextDefaultColor = hpText.color;
+        manaTextDefaultColor = manaText.color;
     }
 
     /// <summary>
@@ -214,10 +233,20 @@
             float hpCoef = (float)hitPoints / maxHitPoints;
             hpProgressBar.fillAmount = hpCoef;
             hpText.text = hitPoints + " / " + maxHitPoints;
+            hpText.color = IsLowResource(hitPoints, maxHitPoints) ? lowHitPointsColor : hpTextDefaultColor;
             DoHitUI(hitPoints);
             hitPointsUpdatedLastFrame = hitPoints;
             maxHitPointsUpdatedLastFrame = maxHitPoints;
         }
+    }
+
+    /// <summary>
+    /// True when current is at or below lowResourceWarningFraction of max. A max of 0 or less,
+    /// as for a character without mana, is never low.
+    /// </summary>
+    private bool IsLowResource(int current, int max)
+    {
+        return lowResourceWarningFraction > 0 && max > 0 && current <= max * lowResourceWarningFraction;
     }
 
     private void DoHitUI(int hitPoints)
@@ -257,6 +286,7 @@
             float manaCoef = (float)mana / maxMana;
             manaProgressBar.fillAmount = manaCoef;
             manaText.text = mana + " / " + maxMana;
+            manaText.color = IsLowResource(mana, maxMana) ? lowManaColor : manaTextDefaultColor;
             DoMPUseUI(mana);
             manaUpdatedLastFrame = mana;
             maxManaUpdatedLastFrame = maxMana;
